The leave request page assumes every row the server returns has all the columns it reads. If a details row comes back short, for example a cover row with only a name and no second value, or an empty row, the page throws while filling its labels. Every row after the bad one is never shown. A short or incomplete reply should still show everything it does carry: each label whose value is missing stays as it is, and the rest of the rows are still read.

HandleReturn takes the reply, splits it with App.mp.getReturnedRows and walks the rows by position. Rows 0 to 4 each set one label from szMes[0]. Rows 5 to 9 append szMes[0] and szMes[1] to a pair of cover labels. Nothing checks how many columns a row has before it is indexed. Only a null reply is guarded, and that returns early.

The two-column reads in rows 5 to 9 are the most fragile part. An optional field such as a cover person who has a name but no second value is the kind of thing a server is likely to leave off the end of a row. A single-column row at position 6 appends its first value to cover2. Then szMes[1] throws IndexOutOfRangeException. cover2a, cover3 to cover5 and their partners stay untouched, and the exception escapes from a callback handed to CallServerFunctionRetry. How that function treats a throwing callback still has to be checked. At best the page is left half filled with no explanation, and at worst the app goes down. An empty row does the same to rows 0 to 4, because even szMes[0] is out of range.

I want one small private static helper that takes a row and a column index. It returns the value, or null when the row itself is null or too short. At the top of each loop pass I read szCol0 and szCol1 through it once, and every branch uses those instead of indexing szMes. This keeps the position-driven shape of the loop intact. I considered wrapping the loop body in a try/catch. That would still lose the rest of the row and hide the cause, and it reads as error swallowing rather than a decision about missing data. Checking szMes.Length in each of the ten branches would also work, but it repeats the same test ten times.

What a missing column means is decided per kind of label. For the single labels I assign szCol0 ?? info.Text and so on, so a missing value leaves the label as it is. That matches how the method already treats a null reply. For the cover labels the code appends, and in C# appending a null string adds nothing. So cover1.Text += szCol0 keeps whatever prefix the label holds when the value is absent. The existing comment about appending stays true.

One edge is a column that is present but holds null inside the array. Today info.Text would be set to null. With the helper a null column reads the same as a missing one, so the label keeps its text. I think that is the more useful reading and it does not lose any real data. Rows past 9 are still ignored, and the number of rows is still taken from rows.Count(). A null rows array from getReturnedRows is a separate question that I am not taking on here.

Two examples show the difference. Suppose row 5 is ["Jane", "Mon"] and row 6 is ["Sam"]. Today cover1 and cover1a get "Jane" and "Mon" appended, cover2 gets "Sam", and then the method throws. Rows 7 to 9 never fill. With the helper, cover2a keeps its existing text and rows 7 to 9 fill normally. Now suppose row 2 is an empty array. Today mobile.Text = szMes[0] throws at once and car, laptop and every cover label stay as they are. Afterwards mobile keeps its current text and the remaining labels fill.

Nothing outside HandleReturn changes behaviour. The request URL, the constructor arguments used by the messages page, the Agree and Deny paths and their calls to FindMessagesAndCheck all stay as they are. I am updating the header comment, which describes HandleReturn filling labels by row position, so it mentions that columns a short row lacks are skipped. I am also extending the comment above the loop to say the same.

A test should feed HandleReturn a reply whose cover row has one column. It should then assert that the matching second label is unchanged and that later cover rows are still appended. A second case should put an empty row among rows 0 to 4 and check that its label keeps its text while the following labels fill. A full, well-formed reply should give exactly the same label texts as before.

@@ -3,8 +3,8 @@
  * Shows one leave request fetched from the server and lets the user approve or decline it. The
  * full constructor stores the IDs and the calling messages page, hides navigation, sets which
  * controls show, then requests the request's details, which HandleReturn fills into labels by row
- * position. Agree and Deny pass the message ID and a status to the calling page's
- * FindMessagesAndCheck, then close the page.
+ * position, skipping any column a short row lacks. Agree and Deny pass the message ID and a status
+ * to the calling page's FindMessagesAndCheck, then close the page.
  */
 namespace EmployeeRota.Views;
 
@@ -95,6 +95,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the given column of a returned row, or null when the row is missing or too short
+    /// to hold it.
+    /// </summary>
+    private static string GetColumn(string[] szRow, int nCol)
+    {
+        if (szRow == null || nCol >= szRow.Length)
+        {
+            return null;
+        }
+        return szRow[nCol];
+    }
+
     public bool HandleReturn(string szIn)
     {
         // A null reply leaves every label unchanged.
@@ -104,53 +117,56 @@
         }
         string[][] rows = App.mp.getReturnedRows(szIn);
         // Rows 0 to 4 each fill one label from their first column, rows 5 to 9 fill a pair of
-        // cover labels from two columns, and any later rows are ignored.
+        // cover labels from two columns, and any later rows are ignored. A column a row does not
+        // carry leaves its label as it is, and the remaining rows are still read.
         for (int j = 0; j < rows.Count(); j++)
         {
             string[] szMes = rows[j];
+            string szCol0 = GetColumn(szMes, 0);
+            string szCol1 = GetColumn(szMes, 1);
             if (j == 0)
             {
-                info.Text = szMes[0];
+                info.Text = szCol0 ?? info.Text;
             }else if(j == 1)
             {
-                work.Text = szMes[0];
+                work.Text = szCol0 ?? work.Text;
             }
             else if (j == 2)
             {
-                mobile.Text = szMes[0];
+                mobile.Text = szCol0 ?? mobile.Text;
             }
             else if (j == 3)
             {
-                car.Text = szMes[0];
+                car.Text = szCol0 ?? car.Text;
             }
             else if (j == 4)
             {
-                laptop.Text = szMes[0];
+                laptop.Text = szCol0 ?? laptop.Text;
             }else if(j==5)
             {
                 // Appending keeps any text the label already holds, so the value follows it.
-                cover1.Text += szMes[0];
-                cover1a.Text += szMes[1];
+                cover1.Text += szCol0;
+                cover1a.Text += szCol1;
             }
             else if (j == 6)
             {
-                cover2.Text += szMes[0];
-                cover2a.Text += szMes[1];
+                cover2.Text += szCol0;
+                cover2a.Text += szCol1;
             }
             else if (j == 7)
             {
-                cover3.Text += szMes[0];
-                cover3a.Text += szMes[1];
+                cover3.Text += szCol0;
+                cover3a.Text += szCol1;
             }
             else if (j == 8)
             {
-                cover4.Text += szMes[0];
-                cover4a.Text += szMes[1];
+                cover4.Text += szCol0;
+                cover4a.Text += szCol1;
             }
             else if (j == 9)
             {
-                cover5.Text += szMes[0];
-                cover5a.Text += szMes[1];
+                cover5.Text += szCol0;
+                cover5a.Text += szCol1;
             }
         }
         return true;
